Placing mode is inconsistent about explaining refused spots. A crop on bad ground or in the wrong biome repeats its warning while the place bind is held, other failed crop checks say nothing, and a refused body swap is silent. A refused body swap can also show the valid highlight on top of the invalid one.

Every refused placement should show its warning once, on a fresh press, and never on a held one. A refused body swap should show only the invalid highlight, across its whole footprint. Players need to trust what the cursor tells them.

ActionPlace already receives firstPress, and two of its refusals respect it: the out-of-range text and the generic Player_Placement_InvalidPosition text at the end both appear only when it is true. The crop and body swap refusals do not follow that rule, and each departs from it in its own way. That is the whole problem: one method, four refusal paths, three policies.

The crop path is the noisiest. When the crop check fails, the branch compares the result with InvalidGround and InvalidBiome and adds floating text straight away, without looking at firstPress. Dragging the held bind across unsuitable tiles therefore leaves a trail of red text. The branch then returns true itself, so the shared warning at the bottom never runs for it.

That early return has a second cost. A failed result that is neither InvalidGround nor InvalidBiome matches no condition, adds no text and still returns true. The player presses, nothing is planted and nothing is said. Meanwhile a spot that passes the crop check but holds an immovable entity does reach the generic warning, so two similar refusals feel quite different.

The body swap path is silent by design, as its comment admits. If the tile can't be read, or its ground value equals SpawnedId parsed as an int, ActionPlace returns false with no text. Swapping ground for the same ground is an easy thing to try, and a click that does nothing reads as a broken bind. I want that refusal to speak on a fresh press too.

The highlight makes the body swap case worse. DrawInWorldUI repeats the same ground test and draws frame 3 at PlacingPosition, but then carries on to the footprint drawing. If the target is in range and IsValidConstructionPosition answers Valid, it draws frame 1 at offset (0, 0), which is the same place. Both are drawn at 0.4 alpha, so the player sees a blend of invalid and valid on a tile that will be refused.

For the text, I prefer to have the method decide which message applies and show it at one point, rather than add a firstPress condition to each crop branch. A local warningId starts as the generic string, and the failing crop branch replaces it only for InvalidGround and InvalidBiome. Control then falls through to the final branch, which shows warningId when firstPress is true. Any other crop result keeps the generic text without needing a case of its own.

The positioning code for the text is copied four times today, always the tile's top-left plus 8 pixels on x. With a single way to show a warning, that belongs in one small private method, ShowPlacementWarning, which takes the string id. I reuse the four ids that are already there and introduce no new text, since a new string would need a definition elsewhere.

The body swap test is also written twice, and the two copies have to agree for the highlight to be honest. I move it into IsBodySwapRefused, which answers false for anything that isn't a body swap. It keeps the same reads: an unreadable tile is refused, and a SpawnedId that doesn't parse still becomes -1. ActionPlace and DrawInWorldUI both ask it, so they can't drift apart.

In the drawing code I don't simply skip the footprint when the swap is refused, because a footprint wider than one tile would then mark only its top-left. Instead the refused case goes through the existing footprint loops with index 3 in place of 1. The refused marker is drawn regardless of range today, so the outer condition becomes refused or in range, still combined with the non-Model check. For a one-tile swap out of range the picture is therefore the same single frame 3.

Take a body swap whose SpawnedId is "4" over an in-range tile whose ground value is 4, at a position that counts as Valid. At present a fresh press returns false with no text, and the tile gets frame 3 and then frame 1. Afterwards the same press shows Player_Placement_InvalidPosition and still returns false, and the tile gets frame 3 once. With SpawnedId "5" the test answers false in both versions, and frame 1 is drawn alone.

Take a crop over tile (12, 5) where the check gives InvalidGround, and assume a tile size of 16. On a fresh press the text lands at (200, 80) both now and afterwards, with the same Player_Placement_InvalidGround string. On a held call with firstPress false, the present lines add that text again, while the new ones add nothing. Either way the method returns true.

Return values need care because they tell the caller whether an attempt was handled. Refused crops return true from inside the branch now; after falling through they reach the return true at the end of the method, so that answer holds. A refused body swap keeps returning false even though it may now show text, because switching it to true would alter what the caller does with the rest of the frame, and nobody needs that. LastPlacedPosition and LastPlaceAttemptTime are still set before the refusal, as they are today.

Nothing outside this state should need to move. The spells that start construction, crop and tile placing build PlacingStateParameters, and that struct keeps its shape; ActionPlace keeps its signature. The comments that describe the old behaviour do have to change, namely the one saying a body swap is refused without a message, the one saying crop text appears on held presses too, and the one limiting footprint highlights to targets in range.

Tests should pin the number and id of warnings per call. A failing crop check with firstPress true gives exactly one text, specific for ground and biome and generic for anything else, and with firstPress false gives none. A refused body swap gives one generic text on a fresh press and returns false in both cases. For the highlight, a refused swap with a two-by-one footprint should draw frame 3 twice and frame 1 never. Floating text and sprite sheets probably need some harness to observe, so a manual check in placing mode is a reasonable fallback.

@@ -231,15 +231,8 @@
     {
         if (!ValidPlacementDistance)
         {
-            // Out-of-range text appears only on a fresh press. Like the other warnings, it sits 8
-            // pixels right of the tile's top-left.
-            if (firstPress)
-            {
-                var textPosition = PlacingTilePosition.ToVector2() * SharedGlobals.TileSize;
-                textPosition += new Vector2(8f, 0f);
-                FloatingTextSystem.AddNewFloatText(StringDefinitions.GetString("Player_Placement_OutOfRange"), textPosition,
-                    StyleHelper.RedWarningText);
-            }
+            // Out-of-range text, like every other warning here, appears only on a fresh press.
+            if (firstPress) ShowPlacementWarning("Player_Placement_OutOfRange");
 
             return false;
         }
@@ -253,17 +246,18 @@
         LastPlaceAttemptTime = 1f;
 
         var success = false;
+        // The text for a refused attempt. It stays generic unless a check below knows better.
+        var warningId = "Player_Placement_InvalidPosition";
 
         if (Controller.PlacingParameters.IsPlacingConstruction)
         {
-            // A body swap is refused without a message when the tile can't be read or its ground
-            // value equals SpawnedId read as an int. A SpawnedId that doesn't parse becomes -1.
-            if (Controller.PlacingParameters.Construction.Type == ConstructionType.BodySwap)
-                if (!ClientWorldTileHelper.TryGetWorldTile(PlacingTilePosition.X, PlacingTilePosition.Y,
-                        out var worldTile) ||
-                    (int)worldTile.Ground ==
-                    ParseHelper.ParseInt(Controller.PlacingParameters.Construction.SpawnedId, -1))
-                    return false;
+            // A refused body swap explains itself on a fresh press, but still returns false because
+            // nothing was attempted.
+            if (IsBodySwapRefused())
+            {
+                if (firstPress) ShowPlacementWarning(warningId);
+                return false;
+            }
 
             // Needs a Valid position and a resolved item. success is set right after the call,
             // without looking at any outcome from TryPlaceConstruction.
@@ -299,26 +293,14 @@
             }
             else
             {
-                // Only invalid ground or biome get text here, on held presses too, not just the
-                // first. The early true return skips the generic warning below. A spot that passes
-                // the crop check but holds an immovable entity falls through to that generic
-                // warning instead.
-                if (result == CropServerController.CanPlantCropResult.InvalidGround)
+                // Invalid ground and biome have their own text. Any other failed check keeps the
+                // generic warning, as does a spot that passes but holds an immovable entity.
+                warningId = result switch
                 {
-                    var textPosition = PlacingTilePosition.ToVector2() * SharedGlobals.TileSize;
-                    textPosition += new Vector2(8f, 0f);
-                    FloatingTextSystem.AddNewFloatText(StringDefinitions.GetString("Player_Placement_InvalidGround"),
-                        textPosition, StyleHelper.RedWarningText);
-                }
-                else if (result == CropServerController.CanPlantCropResult.InvalidBiome)
-                {
-                    var textPosition = PlacingTilePosition.ToVector2() * SharedGlobals.TileSize;
-                    textPosition += new Vector2(8f, 0f);
-                    FloatingTextSystem.AddNewFloatText(StringDefinitions.GetString("Player_Placement_InvalidBiome"),
-                        textPosition, StyleHelper.RedWarningText);
-                }
-
-                return true;
+                    CropServerController.CanPlantCropResult.InvalidGround => "Player_Placement_InvalidGround",
+                    CropServerController.CanPlantCropResult.InvalidBiome => "Player_Placement_InvalidBiome",
+                    _ => warningId
+                };
             }
         }
         else if (Controller.PlacingParameters.IsPlacingTile)
@@ -348,17 +330,11 @@
 
             if (keepPlacing != true) _transitionNormal.Invoke();
         }
-        else
-        {
-            // This covers any unsuccessful attempt not handled above, such as an invalid
-            // construction spot. It shows only on a fresh press.
-            if (firstPress)
-            {
-                var textPosition = PlacingTilePosition.ToVector2() * SharedGlobals.TileSize;
-                textPosition += new Vector2(8f, 0f);
-                FloatingTextSystem.AddNewFloatText(StringDefinitions.GetString("Player_Placement_InvalidPosition"),
-                    textPosition, StyleHelper.RedWarningText);
-            }
+        else if (firstPress)
+        {
+            // This covers any unsuccessful attempt that did not return above, such as an invalid
+            // construction spot or a failed crop check.
+            ShowPlacementWarning(warningId);
         }
 
         return true;
@@ -382,6 +358,32 @@
 
         Entity.Energy -= 40f;
         return true;
+    }
+
+    /// <summary>
+    /// True for a body swap whose target tile can't be read or whose ground value equals SpawnedId
+    /// read as an int. A SpawnedId that doesn't parse becomes -1. ActionPlace and DrawInWorldUI
+    /// share this test so the highlight matches the refusal.
+    /// </summary>
+    private bool IsBodySwapRefused()
+    {
+        if (Controller.PlacingParameters.Construction is not { Type: ConstructionType.BodySwap } construction)
+            return false;
+
+        return !ClientWorldTileHelper.TryGetWorldTile(PlacingTilePosition.X, PlacingTilePosition.Y,
+                   out var worldTile) ||
+               (int)worldTile.Ground == ParseHelper.ParseInt(construction.SpawnedId, -1);
+    }
+
+    /// <summary>
+    /// Shows the given string as a red warning, 8 pixels right of the target tile's top-left.
+    /// </summary>
+    private void ShowPlacementWarning(string stringId)
+    {
+        var textPosition = PlacingTilePosition.ToVector2() * SharedGlobals.TileSize;
+        textPosition += new Vector2(8f, 0f);
+        FloatingTextSystem.AddNewFloatText(StringDefinitions.GetString(stringId), textPosition,
+            StyleHelper.RedWarningText);
     }
 
     public override void OnEnter()
@@ -421,32 +423,27 @@
 
         if (Controller.PlacingParameters.IsPlacingConstruction)
         {
-            // Frame 3 marks a body swap that ActionPlace would refuse, using the same test.
             // Throughout this method frame 1 means valid and frame 3 means invalid.
-            if (Controller.PlacingParameters.Construction.Type == ConstructionType.BodySwap)
-                if (!ClientWorldTileHelper.TryGetWorldTile(PlacingTilePosition.X, PlacingTilePosition.Y,
-                        out var worldTile) ||
-                    (int)worldTile.Ground ==
-                    ParseHelper.ParseInt(Controller.PlacingParameters.Construction.SpawnedId, -1))
-                    ClientWorldTileHelper.TileHighlightSpriteSheet.Draw(batch, PlacingPosition, 3, new Color(1f, 1f, 1f,
-                        0.4f));
+            var bodySwapRefused = IsBodySwapRefused();
 
             var tileBounds = Controller.PlacingParameters.Construction.ConstructionSpaceInfo.GetMainArea.TileBounds;
             var tileSize = SharedGlobals.TileSize;
 
-            // Footprint highlights are drawn only in range and for non-Model constructions. Model
-            // constructions get their preview from BeforeRender instead.
-            if (ValidPlacementDistance && Controller.PlacingParameters.Construction.Type !=
+            // Footprint highlights are drawn for non-Model constructions, in range or when a body
+            // swap is refused. Model constructions get their preview from BeforeRender instead.
+            if ((bodySwapRefused || ValidPlacementDistance) && Controller.PlacingParameters.Construction.Type !=
                 ConstructionType.Model)
             {
-                if (ConstructionHelper.IsValidConstructionPosition(
+                // A refused body swap marks its whole footprint invalid, whatever the position
+                // check would say.
+                if (bodySwapRefused || ConstructionHelper.IsValidConstructionPosition(
                         Controller.PlacingParameters.Construction.ConstructionSpaceInfo,
                         PlacingTilePosition) == ConstructionHelper.ConstructionValidEnum.Valid)
                 {
                     for (var offsetX = 0; offsetX < tileBounds.Width; offsetX++)
                     for (var offsetY = 0; offsetY < tileBounds.Height; offsetY++)
                     {
-                        var index = 1;
+                        var index = bodySwapRefused ? 3 : 1;
                         ClientWorldTileHelper.TileHighlightSpriteSheet.Draw(batch,
                             PlacingPosition + new Vector2(offsetX, offsetY) * tileSize, index,
                             new Color(Color.White, 0.4f));
